The city and state line of the withholding agent and of the payee always carries a comma, even when one or both parts are blank. A payee without a state gets "Ponce, ", and one without either gets a lone ", " on a filed form. The comma should appear only between two parts that have text, and a line with neither should be empty. Complete addresses must read as they do now. The mapping is also one long run through every part of the form, so please separate agent, payee and payments to make each readable alone.

GetMaps fills COMPANYCSZ and C_CSZ with the same interpolated string, the city, a comma and a space, then the state. Interpolation turns a null into nothing but keeps the literal text around it, so the comma is written whatever the two parts hold. The fault is in the template, and it sits in two places because the agent and the payee each carry their own copy.

With a city of "Ponce" and a state of "PR", the present lines give "Ponce, PR", and the new lines give exactly the same. With "Ponce" and a null state, the present lines give "Ponce, " with a dangling comma and space, while the new lines give "Ponce". With a null city and "PR" the result goes from ", PR" to "PR", and with both null it goes from ", " to an empty string. The last case matters most to me, because a form with no address shows a punctuation mark where a reader expects a clean blank.

I want the rule in one place, so both fields go through a small private helper, ToCityStateLine. Trimming commas and spaces off both ends of the interpolated string would be shorter, but it would also alter a value that legitimately begins or ends with such a character, and it would hide the intent. The helper instead asks whether each part has text and picks the result from that. It never trims a part that does have text, so a city with a trailing space still comes out as it does today.

A part made only of spaces counts as blank. That is a deliberate widening beyond null and empty: on paper, spaces followed by a comma look just like a missing city. When both parts are blank in that sense, the helper returns an empty string rather than passing the spaces on, so there is a single outcome for an address line with nothing to say.

The helper takes its two arguments as object and formats them by interpolation. City and State are probably strings, but the present lines only require that they can be interpolated, and I prefer not to demand more than that. Formatting them the same way also means a complete address cannot change its text through some different conversion. An address object that is itself null still fails at the property access, as now; that is a separate question and I leave it alone.

The second half is the shape of the method. Agent and payee fields run together in one chain, which is how the same city rule ends up written twice with nothing marking where one party stops and the other starts. I split the work into AddFilingAndAgent, AddPayee and AddPaymentsAndControlNumbers, and GetMaps becomes three calls and a return. They run in the order the fields already have, so every field is still added in its present sequence under its present name. Each one receives the mapping and adds to it; GetMaps already discards the result of its chains and returns the original variable, so adding in place is what it relies on today. This holds as long as MapDefinitions is a reference type, which it probably is.

The GetMaps extension on I480_7EPdf calls this method with the pdf and hands back its result, so the signature has to stay, and it does. The only thing a caller can notice is the text of COMPANYCSZ and C_CSZ when a part is blank. The opening comment speaks of one chained series of calls, which stops being true, so it has to describe the new arrangement. The CS0618 suppression stays wrapped around the same single mapping and simply moves into the payments method with it.

A test should pin the four combinations of present and missing city and state, for the agent and the payee separately, since the two fields are wired independently and a swapped argument would go unnoticed in only one. One case with a part made of spaces and one with a trailing space after a real city would fix the difference between blank and untrimmed. I would also compare the sequence of field names for a fully filled form, because that is what the split into three methods could most easily disturb.

@@ -1,8 +1,8 @@
 /*
- * Turns an I480_7EPdf into a MapDefinitions of named fields and their values, built by one chained
- * series of Add and AddCheckbox calls and returned to the caller. The header fields come first:
+ * Turns an I480_7EPdf into a MapDefinitions of named fields and their values, filled by one
+ * private method per part of the form and returned to the caller. The header fields come first:
  * watermark, tax year, amendment state, and agent and payee identity. The six payment lines and
- * the control numbers follow. The method keeps no state, and every value comes from the pdf
+ * the control numbers follow. The class keeps no state, and every value comes from the pdf
  * argument or a constant.
  */
 using PdfEngine;
@@ -17,6 +17,15 @@
         {
             var mapping = new MapDefinitions();
 
+            AddFilingAndAgent(mapping, pdf);
+            AddPayee(mapping, pdf);
+            AddPaymentsAndControlNumbers(mapping, pdf);
+
+            return mapping;
+        }
+
+        private static void AddFilingAndAgent(MapDefinitions mapping, I480_7EPdf pdf)
+        {
             // The three amended date parts are filled only when Amended is set and AmendedDate has
             // a value, so an amended form without a date leaves them blank. For 7 March 2022 they
             // read "07", "03" and "22". A null Zip skips ToZipCode and maps a null value.
@@ -32,18 +41,26 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", $"{pdf.WithholdingAgentAddress.City}, {pdf.WithholdingAgentAddress.State}")
+                .Add("COMPANYCSZ", ToCityStateLine(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
-                .Add("CompanyZipCode", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
+                .Add("CompanyZipCode", pdf.WithholdingAgentAddress.Zip?.ToZipCode());
+        }
+
+        private static void AddPayee(MapDefinitions mapping, I480_7EPdf pdf)
+        {
+            mapping
                 .Add("SS", pdf.PayeeSSN)
                 .Add("NAME", pdf.PayeeName)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", $"{pdf.PayeeAddress.City}, {pdf.PayeeAddress.State}")
+                .Add("C_CSZ", ToCityStateLine(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("PayeeZipCode", pdf.PayeeAddress.Zip?.ToZipCode())
                 .Add("BankAccountNo", pdf.BankAccountNo);
+        }
 
+        private static void AddPaymentsAndControlNumbers(MapDefinitions mapping, I480_7EPdf pdf)
+        {
 #pragma warning disable CS0618
             // CS0618, the warning for using an obsolete member, is silenced only around the Line1
             // mapping, and restoring it mid-chain keeps the rest of the chain checked.
@@ -61,8 +78,20 @@
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
                 .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
                 .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
+        }
 
-            return mapping;
+        // City and state share one field on the form. The comma is written only between two parts
+        // that both have text: "Ponce" without a state reads "Ponce", and two blank parts give an
+        // empty string. Parts with text are not trimmed.
+        private static string ToCityStateLine(object city, object state)
+        {
+            var cityText = $"{city}";
+            var stateText = $"{state}";
+
+            if (string.IsNullOrWhiteSpace(cityText))
+                return string.IsNullOrWhiteSpace(stateText) ? string.Empty : stateText;
+
+            return string.IsNullOrWhiteSpace(stateText) ? cityText : $"{cityText}, {stateText}";
         }
     }
 }
